The listings manager tells the guide when the server cannot be reached, but never when it answers again. A screen that reacts to the outage cannot tell when to recover, and one that opens during an outage has no way to ask whether there is one.

Callers should be told when the server first replies after an outage, be able to ask at any time whether an outage is known, and be able to try again on demand without making up a query. An error reply counts as reaching the server. Existing results and the outage notification stay as they are.

Request is where an outage is recognised today. It runs the delegate, and when a WebException arrives whose Status is anything other than ProtocolError it raises InternetIsOut on the calling thread. Then it returns null and forgets everything. Nothing in the manager records that the failure happened, so nothing can notice that a later request went through.

That makes the notification one-sided. The channel guide view subscribes to InternetIsOut and unsubscribes again, so it hears bad news only while it is attached. It probably shows some sort of message in response, though I have not checked what it does. Whatever it shows, this class gives it no cue for taking it away, and a view that attaches after the failure learns nothing until another request fails.

The missing piece is one bit of state plus the transition out of it. Instead of a plain flag I keep the unanswered request itself in _unanswered, where null means that no outage is known. The same field then answers two questions: whether there is an outage, and what to send to find out if it has ended. A separate flag beside a stored delegate would be two things to keep in step for no gain.

The second question matters because a recovery event alone can stay silent for a long time. If the user sits in front of an outage message and no query is made, no reply can arrive. CheckInternet covers this by repeating the stored request through Request. I prefer that to a dedicated ping, because the service has no ping path I know of, and inventing one would rest on something the server may not offer. The stored request only reads listings, so sending it twice should do no harm, and its result is simply dropped.

I considered a background timer that retries until the server comes back. I decide against it: it would send traffic nobody asked for, possibly while the app is not in front, and this class cannot know when that is acceptable. Leaving the moment to the caller keeps the manager passive, as it is now, and a view can still drive CheckInternet from a button or from a timer of its own.

What counts as a reply needs care. The present code already treats ProtocolError as the server having answered with an error status, so I follow that line: such a reply ends an outage just as a parsed result does. Any other exception, such as a parse failure, leaves the state alone. It is tempting to say that unparsable text proves the connection works, but a network login page in place of JSON would look just the same, and announcing recovery there would be wrong. The price is that CheckInternet keeps returning false if the stored request draws only unreadable replies, until some other request is answered.

Take a request that fails with ConnectFailure, followed by one that succeeds. Under the present lines the first raises InternetIsOut and returns null, and the second returns its result with no further sign. Under the new lines the first also sets IsInternetOut to true before raising the event, and the second sets it back to false, raises InternetIsBack once, and then returns the same result. A third successful request finds _unanswered null and raises nothing.

Now take a 404 with no outage known. Today it is logged and gives null without InternetIsOut. The new lines do the same: answered becomes true, EndOutage finds nothing to end, and null is returned. If the 404 follows a timeout, the caller still gets null, but InternetIsBack is raised, because a server that refuses a request has clearly been reached.

Where the recovery event is raised matters too. If it were raised inside the try block, an exception thrown by a subscriber would land in the general catch, be logged as though the request had failed, and cost the caller a perfectly good result. So the call sits after the try and catch blocks, and a subscriber's exception reaches the caller, as one from InternetIsOut already does today, since that event is raised from within a catch block.

Requests can overlap on different threads, since the shared instance is probably used by more than one. The lock protects only the field and is never held while subscribers run; a subscriber that waits for another thread, which is itself making a request, could otherwise deadlock. The cost is that notifications can cross. The harmful case is a reply that ends the outage after it is recorded but before the subscribers have heard of it: they would be told of the recovery first and the outage second, and then wait for a recovery that has already passed. BeginOutage therefore looks at the state again after raising InternetIsOut and raises InternetIsBack if the outage is already over. Subscribers may hear of one recovery twice, which is harmless.

The opposite crossing is still possible. A thread can clear the state, another can record a new outage and announce it, and only then does the first announce the recovery. IsInternetOut is right throughout, and the next request, answered or not, raises the matching event, so the wrong impression corrects itself. Closing that gap completely would mean queueing notifications, which seems too much machinery here.

InternetIsOut itself keeps its contract of once per failure. I could raise it only at the start of an outage now that the state is known, but a subscriber may depend on hearing about every failed attempt, so I leave that. It follows that a failed CheckInternet raises it again, and calling CheckInternet directly from an InternetIsOut subscriber would recurse for as long as the server is away. The comment on the method says so. The outage is recorded before the event goes out, so a subscriber that reads IsInternetOut sees true.

Storing the delegate has a small consequence for configuration. The header comment says BuildUrl reads BaseUrl and ApiKey on every call, and the query delegates probably build their URL when they run, so a check made after the address is corrected should go to the new address. Passing a Func of T where a Func of object is wanted is legal because T is constrained to a class, so no wrapper is needed.

Tests should pin the transitions. With the address pointing at a closed port, a query gives null, raises InternetIsOut once and leaves IsInternetOut true, and CheckInternet returns false. Once the address points at a listening server that can answer the stored query, CheckInternet returns true and InternetIsBack is raised exactly once, with a further query raising nothing. Two more cases are worth having: an error status ends an outage, and an unreadable reply does not. As the manager is one shared instance, each test has to end its outage and detach its subscribers before the next one starts.

@@ -4,6 +4,8 @@
  * get null instead of an exception. Each URL is assembled by BuildUrl, which reads the static
  * BaseUrl and ApiKey on every call, so changing them affects the next request. One shared instance
  * comes from Instance, and GetServices alone reshapes its reply by grouping services by type.
+ * Request also keeps the latest request that got no reply until the server answers again, which
+ * is what IsInternetOut, CheckInternet and InternetIsBack rest on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// Reads the listings from the REST/JSON listings service. Every request is
     /// BaseUrl + "/" + path + "?" + query, with the current locale and country, format=json and
     /// the apikey. Failed requests are logged and give null (GetServices an empty list); a
-    /// failure to reach the server at all also raises InternetIsOut.
+    /// failure to reach the server at all also raises InternetIsOut, and the next reply after
+    /// that raises InternetIsBack.
     /// </summary>
     public class RoviEpgRestManager : RoviManagerBase
     {
@@ -46,6 +49,17 @@
         private static string _apiKey = string.Empty;
 
         /// <summary>
+        /// Guards _unanswered. No event is raised while it is held.
+        /// </summary>
+        private readonly object _outageLock = new object();
+
+        /// <summary>
+        /// The latest request that got no reply, kept for CheckInternet to repeat; null when no
+        /// outage is known.
+        /// </summary>
+        private Func<object> _unanswered;
+
+        /// <summary>
         /// One handler serves every request. Each of its methods takes a complete URL and returns
         /// results through out parameters, including a DateTime that every caller here discards.
         /// </summary>
@@ -56,6 +70,26 @@
         /// WebException status is anything other than ProtocolError.
         /// </summary>
         public event Action InternetIsOut;
+
+        /// <summary>
+        /// Raised synchronously when the server replies after an outage, be it with an error
+        /// status. It can come twice for one outage when requests overlap.
+        /// </summary>
+        public event Action InternetIsBack;
+
+        /// <summary>
+        /// True from a request that got no reply until one that is answered.
+        /// </summary>
+        public bool IsInternetOut
+        {
+            get
+            {
+                lock (_outageLock)
+                {
+                    return _unanswered != null;
+                }
+            }
+        }
 
         private RoviEpgRestManager()
         {
@@ -243,6 +277,25 @@
             });
         }
 
+        /// <summary>
+        /// Repeats the request that got no reply and tells whether the outage is over. Sends
+        /// nothing and returns true when no outage is known. Another failure raises InternetIsOut
+        /// again, so do not call this directly from a subscriber of that event.
+        /// </summary>
+        public bool CheckInternet()
+        {
+            Func<object> request;
+            lock (_outageLock)
+            {
+                request = _unanswered;
+            }
+            if (request != null)
+            {
+                Request("CheckInternet", request);
+            }
+            return !IsInternetOut;
+        }
+
         private string ProgramDetailsUrl(int serviceId, string programId, DateTime airingTime)
         {
             // programId is escaped into the path, so a null id becomes an empty segment:
@@ -277,13 +330,16 @@
         /// <summary>
         /// The class constraint lets null be returned for any result type. WebException is caught
         /// first so its Status can be inspected; any other exception, such as a parse failure in
-        /// the handler, is only logged.
+        /// the handler, is only logged and neither starts nor ends an outage.
         /// </summary>
         private T Request<T>(string name, Func<T> request) where T : class
         {
+            T result = null;
+            bool answered = false;
             try
             {
-                return request();
+                result = request();
+                answered = true;
             }
             catch (WebException ex)
             {
@@ -291,14 +347,10 @@
                 // ProtocolError means the server answered with an error status. Other statuses,
                 // such as a timeout or a failed connection, count as no reply, and only those
                 // raise InternetIsOut.
-                if (ex.Status != WebExceptionStatus.ProtocolError)
-                {
-                    // No reply from the server at all, as opposed to an error reply.
-                    var handler = InternetIsOut;
-                    if (handler != null)
-                    {
-                        handler();
-                    }
+                answered = ex.Status == WebExceptionStatus.ProtocolError;
+                if (!answered)
+                {
+                    BeginOutage(request);
                 }
             }
             catch (Exception ex)
@@ -306,7 +358,49 @@
                 Debug.WriteLine(string.Format("RoviEpgRestManager.{0}: {1}", name, ex));
             }
 
-            return null;
+            // Outside the try, so that a failing subscriber is not taken for a failed request.
+            if (answered)
+            {
+                EndOutage();
+            }
+            return result;
+        }
+
+        private void BeginOutage(Func<object> request)
+        {
+            // Recorded first, so that subscribers already find IsInternetOut set.
+            lock (_outageLock)
+            {
+                _unanswered = request;
+            }
+            Raise(InternetIsOut);
+            // A reply on another thread may have ended the outage before the subscribers heard of
+            // it; they must not be left with InternetIsOut as the last word.
+            if (!IsInternetOut)
+            {
+                Raise(InternetIsBack);
+            }
+        }
+
+        private void EndOutage()
+        {
+            lock (_outageLock)
+            {
+                if (_unanswered == null)
+                {
+                    return;
+                }
+                _unanswered = null;
+            }
+            Raise(InternetIsBack);
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private static string Escape(string value)
